On the item page of the player info screen, choosing another filter changes which rows are shown but never arranges them in the grid. When the chosen type has more items than any list shown before, the extra rows are not given a grid cell and probably pile up on top of each other until the player leaves the page and returns. Every filter change should leave the list properly arranged in its two columns and scrolled to the top. Switching between the skill and item pages must look as it does today.

The grid is only arranged by ChangeUiGridCol, which sets the column count and cell height and then calls Reposition on m_ItemGrid. In the item flow, the only place that reaches it after rows have been built is the end of refurshBackpackPage. RefreshItemGrid, which activates the rows for the current data, finishes by setting m_ItemScrollbar.value to 0 and never asks the grid to arrange anything.

That works when the page is flipped, because refurshBackpackPage calls OnFilterClick for the Gift button and then runs the layout. A player pressing a different filter goes straight into the RefreshItemGrid call with m_BackPackItemList and m_BackPackItemprefab, and nothing follows it. Pooled rows that were arranged earlier still sit in their old cells, so short lists look right. Rows created for the first time on that click have no cell at all.

Take a page flip where Gift has four items. Four rows are built and the trailing layout puts them in two columns. The player then picks a type with six items. Under the present lines rows one to four reuse their cells, while rows five and six are activated wherever they were created, probably at the grid's origin on top of the first row. With a layout at the end of RefreshItemGrid, all six are arranged with maxPerLine 2 and cellHeight 155, so the last two form a third line. If Gift is empty, the present result is worse: every row of the next filter is new and none has a cell.

The scroll reset has a related ordering problem. RefreshItemGrid sets the scrollbar to 0 before any layout, so the scroll position is worked out against content that has not been arranged. The order should be rows first, then layout, then scrollbar. I want that sequence in one place so that a page flip and a filter press share it.

The smallest fix would be an extra ChangeUiGridCol call after RefreshItemGrid in the filter path, with the one in refurshBackpackPage left alone. That arranges the grid twice on every flip to the item page, and the first pass would be wrong: refurshBackpackPage hides the other page's pool only after the content is built, and both pools live under the same grid. The skill rows would still be active during that first pass and would take cells ahead of the items. The second pass would repair it, but relying on that is fragile.

So I move the hiding of the other page's rows to just after ActivateGameobjects, before either branch builds anything. Whoever runs the layout then sees only the rows of the page being shown. The item branch gets its layout from RefreshItemGrid, and the skill branch calls ChangeUiGridCol itself right after RefurshSkill, because it does not pass through RefreshItemGrid. The trailing call in refurshBackpackPage is then redundant and goes. Each flip should still end with the same active rows, column count and scroll position, with a single layout pass inside this method.

RefreshItemGrid already has an ifresetPosition argument, and passing false is meant to keep the current scroll position. ChangeUiGridCol always resets m_RightScrollview, so calling it unconditionally would break that promise. I give ChangeUiGridCol an ifresetPosition parameter of its own that defaults to true, and RefreshItemGrid passes its value through. Calls without an argument behave exactly as before. The grid is repositioned and constrained to the panel in either case; only the jump to the top is conditional.

The null-list branch needs a decision. It logs an error and shows no rows, and on a page flip the trailing layout still runs after it today. If the new layout sat only in the branch with data, a flip with no list would leave the grid on the skill page's single-column settings. I therefore place the layout and the scrollbar reset after both branches. The one small consequence is that RefreshItemGrid now also returns the scrollbar to 0 for a null list, which suits an empty grid.

The signatures other classes depend on do not move. UI_BackpackItem calls ShowItemDetail, and UI_itemskill uses SendUpgradePro, ShowTweenControl and BagTipsShow; none of them takes part in the layout. ChangeUiGridCol and RefreshItemGrid are private, so the new parameter stays inside the class. The comments that describe the flow have to follow it, including the overview at the top and the one beside the filter's refresh call.

A check in the running scene should open the item page on a type with few items, pick one with more, and assert that no two active rows share a local position. It should then pick a shorter type and confirm that the scrollbar is at 0. Flipping to the skill page and back should show that no hidden row occupies a cell and that the column count follows the page, 1 for skills and 2 for items.

@@ -3,8 +3,10 @@
  * and a right panel that toggles between a skill page and an item page whose list is filtered by
  * type buttons. InitSync fills the labels and builds the first page. OnTitleBtnClick flips
  * ifInGoodsItem and rebuilds through refurshBackpackPage, which for the item page goes through
- * OnFilterClick, GetFilterItem and RefreshItemGrid. List rows are pooled UI objects parented under
- * m_ItemGrid and reused by index. Renaming runs through the BagTipsShow dialog: local validation,
+ * OnFilterClick, GetFilterItem and RefreshItemGrid. RefreshItemGrid also lays out the grid, so a
+ * page switch and a plain filter click end in the same state. List rows are pooled UI objects
+ * parented under m_ItemGrid and reused by index.
+ * Renaming runs through the BagTipsShow dialog: local validation,
  * a ChangeNameReq, then OnReceivePlayerNameRSP, which relies on m_CurrentName being saved before
  * the request is sent.
  */
@@ -112,17 +114,27 @@
     /// </summary>
     private void refurshBackpackPage()
     {
-        List<MonoBehaviour> mInstantiatedlist = null;
-
         // Shows either the item panel or the diamond panel to match ifInGoodsItem before the page
         // contents are rebuilt.
         ActivateGameobjects();
 
+        // Picks the pool of the page that is not shown and hides its rows: skill rows on the item
+        // page, item rows on the skill page. Both pools live under the same grid, so this comes
+        // before the rebuild; rows still active during the layout would take up cells.
+        List<MonoBehaviour> mInstantiatedlist = ifInGoodsItem ? m_skilllist : m_BackPackItemList;
+
+        for (int i = 0; i < mInstantiatedlist.Count; i++)
+        {
+            mInstantiatedlist[i].gameObject.SetActive(false);
+        }
+
         if (!ifInGoodsItem)
         {
             m_SwitchBtnBg.spriteName = "icon-beibao";//切换到道具页 并修改按钮的文字
 
             RefurshSkill();
+            // The item page is laid out by RefreshItemGrid, the skill page has to do it here.
+            ChangeUiGridCol();
         }
         else
         {
@@ -133,19 +145,6 @@
             //初始化道具页
             OnFilterClick(m_ItemItems.transform.FindChild("" + ItemShowType.Gift).gameObject);
         }
-
-        // Picks the pool of the page that is not shown and hides its rows: skill rows on the item
-        // page, item rows on the skill page. Both pools live under the same grid.
-        mInstantiatedlist = ifInGoodsItem ? m_skilllist : m_BackPackItemList;
-
-        for (int i = 0; i < mInstantiatedlist.Count; i++)
-        {
-            mInstantiatedlist[i].gameObject.SetActive(false);
-        }
-       
-        // Runs last so the grid is laid out with the new column count after rows were shown and
-        // hidden.
-        ChangeUiGridCol();
     }
 
     /// <summary>
@@ -156,7 +155,7 @@
     }
 
     //根据页面令外一列实现是多一行
-    private void ChangeUiGridCol()
+    private void ChangeUiGridCol(bool ifresetPosition = true)
     {
         // Example: the item page gets maxPerLine 2 and cellHeight 155, and the skill page gets 1
         // and 148.
@@ -165,11 +164,15 @@
 
         m_ItemGrid.cellHeight = mMaxPerLine == 1 ? OnecloumHeight : TwocloumeHeight; //根据列数设置高度
 
-        // Reposition lays out the active children with the new settings. The panel constraint and
-        // the scroll view reset then bring the list back to its top.
+        // Reposition lays out the active children with the new settings, and the panel constraint
+        // keeps them within the panel.
         m_ItemGrid.Reposition();
         m_ItemGrid.ConstrainWithinPanel();
-        m_RightScrollview.ResetPosition();
+        // Passing false leaves the scroll view where it is instead of going back to the top.
+        if (ifresetPosition)
+        {
+            m_RightScrollview.ResetPosition();
+        }
         
     }
 
@@ -258,7 +261,8 @@
             m_CurShowType = mTargetType;
 
 
-            // Item rows use m_BackPackItemList as their pool and, by default, reset the scrollbar.
+            // Item rows use m_BackPackItemList as their pool. RefreshItemGrid also lays them out
+            // and, by default, resets the scrollbar; a filter click runs nothing after it.
             RefreshItemGrid(GetFilterItem(mTargetType), m_BackPackItemList, m_BackPackItemprefab);
         }
         else
@@ -337,16 +341,20 @@
                 }
                 mscript.gameObject.SetActive(true);
             }
-            // Passing false keeps the current scroll position.
-            if (ifresetPosition)
-            {
-                m_ItemScrollbar.value = 0;
-            }
         }
         else
         {
             // Rows were already hidden above, so a null list leaves the grid empty.
             Logger.LogError("Method RefreshItemGrid's parameter is null.");
+        }
+
+        // Rows created above have no cell yet, so the grid is laid out after every refresh. The
+        // scrollbar is reset afterwards, when the content has its final size.
+        ChangeUiGridCol(ifresetPosition);
+        // Passing false keeps the current scroll position.
+        if (ifresetPosition)
+        {
+            m_ItemScrollbar.value = 0;
         }
     }
 
